When a ped speaks at random, whether an idle line, a line from a set the caller hands over, a line from a configured bank or a gang greeting, nothing stops it from saying the line it has just said. With short pools this happens often and sounds like a stuck recording. A ped should not get the same randomly chosen line twice in a row as long as the pool offers a different one. A pool with only one usable line must still be spoken. Lines that callers name outright, and bystanders' fear reactions, stay as they are.

Besides the bystanders' fear reactions, four places choose a line at random for a ped: the idle method, the method that takes an array of speeches, the greeting picker and the bank speaker. Each indexes its pool with a fresh call to the shared random source and forgets the answer at once. The comment in the bank speaker even calls it a uniform random pick. Nothing connects one choice to the next, so the chance of an immediate repeat is one over the pool size when the lines are distinct.

That matters because the pools are small and the same ped draws from them again and again. Walking cops and traffic stops both ask for random idle lines, and pursuits and hostage scenes speak from banks. With two lines in a pool, half of all follow-up lines are repeats. A player standing next to the ped hears the same clip twice, which is the most noticeable flaw random speech can have.

The missing piece is memory per speaker, so I want a small dictionary from ped handle to the line last picked for that ped, next to the debounce dictionary, which is keyed by handle too. One private helper then does the picking: it leaves out the remembered line, draws from what is left, and stores the result. All four places call it, so the rule is the same however the line was requested.

I considered simply rolling again when the draw matches the last line. That needs a bound on the attempts, and it either still lets a repeat through now and then or loops forever on a pool that holds a single line. Filtering first gives a firm guarantee with exactly one draw. Another option is a shuffled queue per ped and per pool, which would also spread lines out over longer stretches. That needs an identity for every pool, and the greeting pool is filtered afresh on each call, so it has no stable one. Remembering one line is enough for what is wanted.

Take a pool of A, B and C, with the random source yielding index 0 twice. Today the ped says A and then A again. With the helper, the first call has nothing remembered and picks A. The second call draws from B and C only, so index 0 now gives B. A third call with index 0 draws from A and C and gives A. With only A and B in the pool, the ped strictly alternates after its first line. That is predictable, but it is the only possible outcome if repeats are ruled out, and I prefer it to an echo.

The edge case that must not break is a pool where everything equals the last line. That is every single-entry pool, and also a bank that lists one name several times. There the filtered list is empty, so the helper falls back to the full pool and the ped says A again. Staying silent would be a worse result than repeating, since the caller asked for speech. Where a name is listed more than once next to others, I keep the duplicates among the candidates, because someone may use them to weight a line.

I compare names without regard to case, as the greeting gender suffixes in the same class are probably compared the same way and a bank could spell a line differently from another pool. The memory is shared across pools, so a line said through a bank is also avoided by the next random pick from an array. It covers only the immediately preceding random pick: if a greeting falls between two idle lines, the second idle line may match the first. Lines named directly by a caller are not recorded.

The greeting picker returns a name and does not play it, so the line is remembered when it is chosen. The interaction menu asks for a greeting this way, and probably speaks it straight after. If a caller ever dropped the result, the only cost would be that one line is skipped on the next draw. The null returns before that point, including the one for an empty filtered pool, are not affected.

Handles come and go during a session, so the dictionary needs a limit. Once it holds 512 peds and a new one speaks, I clear it. A ped that is already remembered does not trigger the clearing. After a clear, or when the game reuses a handle for another ped, the worst effect is one possible repeat or one needlessly avoided line, so tracking the model or a timestamp is not worth it.

A test should pin down that consecutive picks for one handle from a pool of distinct lines never match, that a one-line pool returns its line every time, and that two peds do not influence each other. The summary at the top of the file lists the shared state, and the bank comment promises a uniform pick, so both need new wording. No public signature changes, and callers compile as before.

@@ -5,7 +5,8 @@
  * make up to four nearby peds turn toward the speaker and sometimes voice fear, limited per
  * speaker by an 8-second debounce. PickGreeting filters a gang's or the generic greeting pool by
  * chance, gender suffix, hour and whether the ped has the speech context. All state is static and
- * shared: the random source, model pools, per-ped voice cache and debounce times.
+ * shared: the random source, model pools, per-ped voice cache, last picked lines and debounce
+ * times. Idle, bank, array and greeting picks avoid giving a ped the same line twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// Maps ped handle to the GameTime of its last bystander trigger.
         /// </summary>
         private static readonly Dictionary<int, int> _debounceDict = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps ped handle to the line last picked at random for it, so the next pick can avoid an
+        /// immediate repeat. Lines that callers name outright are not recorded.
+        /// </summary>
+        private static readonly Dictionary<int, string> _lastLines = new Dictionary<int, string>();
 
         private struct VoiceCacheEntry
         {
@@ -202,7 +208,7 @@
         {
             if (ped == null || !ped.Exists() || ped.IsDead) return;
             // Goes through PlayLine, so idle lines use the ped's own voice.
-            PlayLine(ped, _idleFallbacks[_rng.Next(_idleFallbacks.Length)]);
+            PlayLine(ped, PickLine(ped, _idleFallbacks));
         }
 
         public static void PlayLine(Ped ped, string fallbackText)
@@ -213,11 +219,49 @@
             Function.Call(Hash.PLAY_PED_AMBIENT_SPEECH_NATIVE, ped.Handle, fallbackText, "SPEECH_PARAMS_FORCE_SHOUTED_CLEAR");
         }
 
+        /// <summary>
+        /// Picks a random line for the speaker and remembers it. The line last picked for the same
+        /// ped is left out whenever the pool holds a different one. The pool must not be empty.
+        /// </summary>
+        private static string PickLine(Ped speaker, IList<string> lines)
+        {
+            IList<string> candidates = lines;
+            string last;
+            if (_lastLines.TryGetValue(speaker.Handle, out last))
+            {
+                // Lines listed more than once stay in as often, so they keep their extra weight.
+                var others = new List<string>();
+                foreach (string line in lines)
+                {
+                    if (!string.Equals(line, last, StringComparison.OrdinalIgnoreCase))
+                    {
+                        others.Add(line);
+                    }
+                }
+                // A pool with nothing but the last line repeats it rather than falling silent.
+                if (others.Count > 0)
+                {
+                    candidates = others;
+                }
+            }
+
+            string pick = candidates[_rng.Next(candidates.Count)];
+            // Once 512 peds are remembered, a new one clears the whole memory; the cost is at
+            // most one repeated line per ped.
+            if (_lastLines.Count >= 512 && !_lastLines.ContainsKey(speaker.Handle))
+            {
+                _lastLines.Clear();
+            }
+
+            _lastLines[speaker.Handle] = pick;
+            return pick;
+        }
+
         public static void PlayRandomLine(Ped ped, string[] speeches)
         {
             if (ped == null || !ped.Exists() || speeches == null || speeches.Length == 0) return;
             // Goes through PlaySpeech, so model voice pools and restraint handling apply.
-            PlaySpeech(ped, speeches[_rng.Next(speeches.Length)], "SPEECH_PARAMS_FORCE_SHOUTED_CLEAR");
+            PlaySpeech(ped, PickLine(ped, speeches), "SPEECH_PARAMS_FORCE_SHOUTED_CLEAR");
         }
         
         // Randomly pick a greeting line for the speaker's gang
@@ -270,7 +314,8 @@
                 return null;
             }
 
-            return filtered[_rng.Next(filtered.Count)];
+            // The greeting counts as the ped's last line from here on, before the caller plays it.
+            return PickLine(speaker, filtered);
         }
 
         private static bool HasSpeechContext(Ped speaker, string key)
@@ -289,8 +334,8 @@
             SpeechBankEntry bank = cfg.SpeechBanks[bankName];
             if (bank.Speeches == null || bank.Speeches.Length == 0) return;
             
-            // A uniform random pick from the bank.
-            string speech = bank.Speeches[_rng.Next(bank.Speeches.Length)];
+            // A random pick from the bank that avoids the ped's previous line where it can.
+            string speech = PickLine(ped, bank.Speeches);
             PlaySpeech(ped, speech, "SPEECH_PARAMS_FORCE_SHOUTED_CLEAR");
 
             // Trigger reaction from the bank's specified event type with debounce
